The token screen gives the driver no feedback except when a token is issued. While the unsigned-dates check and the token request are running, the token view shows nothing. If the reply lists logbook days that are still unsigned, nothing happens, so the driver cannot tell why no token appears. A token reply other than "ACK" is also silently ignored. On top of that, a freshly issued token is labelled "Expired on …".

The screen should always say what is going on: that it is checking, that it is requesting, how many days still need signing, or that the token was refused. The expiry should read as a validity date.

Right now the only thing that ever writes to the screen is the "ACK" branch of the receiver. OnCreate sets the Token layout, registers the receiver and sends the unsigned-dates event. After that the screen stays as the layout left it until a GARNEBEX_GRID_INSPECTIONTOKEN broadcast arrives with Response equal to "ACK". Only then is txtToken filled at 60 dip, and txtTokenExpiry and txtTokenInfo switched to Visible. Those two views are probably hidden in the layout, because the code has to reveal them.

That leaves three situations with no feedback at all. The first is the time between opening the screen and the reply. The second is the GARNEBEX_UNSIGNEDDATES reply when Dates has entries: the receiver checks Dates == null || Dates.Length == 0, and when that is false it does nothing. The third is a token reply whose Response is anything but "ACK". The second case matters most. It is the normal reason a driver cannot get a token, and the code already knows the reason but never says it. The driver just sees an empty screen and has to guess.

The fix keeps the protocol exactly as it is. The event strings, action names, extra keys and the order of the two requests stay untouched. What changes is that every step of the flow puts a line of text in the token view. I want one place that knows what "status mode" looks like: a smaller text size in txtToken, with the expiry and info lines hidden because they only make sense next to a real token. I also want one place that knows "token mode". So I am adding two private methods on the activity: one that shows a status message and one that shows an acknowledged token.

The receiver is a nested class that already casts context to TokenActivity and reads its private fields, so calling private methods on the activity from there is consistent with what it already does. The "ACK" branch body simply moves into the token method, so its behaviour stays the same: 60 dip, token value, expiry visible, info visible. The 60f literal becomes a named constant next to the new status size, so the two sizes sit side by side.

The ACK layout code could have stayed inline in the receiver, with separate status code written next to it. I prefer the helpers. Otherwise each of the four status points would repeat the same three lookups, and the hiding of the expiry and info lines could easily be forgotten in one of them. That matters because the screen can move from token mode back to status mode only if another broadcast arrives. With the helpers, that case is handled the same way everywhere.

For the texts, the empty Constant region is the natural home. The file has no string resources of its own to add to, and the existing code already writes literal English ("Expired on "). So the messages become private const strings: a checking message, a requesting message, a format for the unsigned count, a format for a rejected reply, and the expiry prefix. Keeping them together makes them easy to reword or move into resources later. The formats carry a comment saying what {0} is, because the event format in OnCreate already shows how easily numbered placeholders get confused.

The expiry label changes from "Expired on " to "Valid until ". A token that was just acknowledged has not expired. The old wording tells the driver the opposite of what the line means. The value after it is still shown as delivered, with no date parsing, and the existing comment about that moves along with the line into the token method.

In OnCreate, right after SetContentView, the screen shows the checking message. That runs before the receiver is registered and the request goes out, so no reply can arrive before it and overwrite a later state with an earlier one. The views exist at that point because the content view has just been set.

In the unsigned-dates branch, the cast to TokenActivity moves above the condition, since both outcomes now need the activity. When there are no dates, the requesting message appears just before the second event is built and sent, so the screen moves from "checking" to "requesting". When there are dates, the new else branch shows the count. I use Dates.Length rather than listing the entries. The element type of Dates is not something this receiver relies on anywhere, and calling ToString on it could print something meaningless. The count is safe and already tells the driver what to do.

In the token branch, the cast also moves above the Response check. The comment explaining why it is valid moves with it. "ACK" calls the token method, and any other Response calls the status method with the rejected format. If Response is null, string.Format treats the null argument as empty, so the line reads "(response: )". That is still better than nothing, and I am not adding a null guard just for that wording.

Two examples. Say the unsigned-dates reply carries three dates. Today the receiver finds Dates.Length == 3, skips the block, and the screen still shows whatever the layout had. With the change, txtToken shows "3 logbook day(s) still unsigned. Sign them to get an inspection token." at 24 dip, with expiry and info hidden, and no token event is sent, just as today. Now say a token reply comes back with Response "NAK". Today nothing changes on screen. With the change, it reads "The inspection token was not issued (response: NAK)." An "ACK" reply looks as before, except that the expiry line now begins "Valid until " instead of "Expired on ".

Some things deliberately stay as they are. Deserialization is still unguarded, the channel can still be -1, and the actions, extras and service Intent are identical. GridActivity still starts this activity with a plain Intent, and nothing about how it is launched or what it reads from the Intent changes. The header comment only described the ACK path filling the views, so I am extending it to mention the status line; otherwise it would no longer describe the screen's behaviour.

A test should check the text in txtToken in each state. Right after creation it should be the checking message. After an unsigned-dates broadcast with an empty Dates, it should be the requesting message, and exactly one service start with the 210 event should follow. After a broadcast with two dates, the text should start with "2 logbook day(s)", and no second service start should happen. A token broadcast with "ACK" should give the token value at 60 dip with both secondary views Visible and the expiry prefixed "Valid until ". A non-ACK token broadcast should give the rejected text with both secondary views Gone. A status after a token should also hide the expiry and info lines again.

@@ -3,7 +3,9 @@
  * registers a private receiver, reads user ID, password, channel and date from the launching
  * Intent, and asks for unsigned dates; when the reply lists no dates, the receiver sends a second
  * event built from the same stored values. A token reply whose Response is "ACK" then fills and
- * reveals the token views. The receiver is registered in OnCreate and unregistered in OnDestroy.
+ * reveals the token views. Until then the token view carries a status line: the check or request
+ * in progress, the number of logbook days still unsigned, or the response of a refused request.
+ * The receiver is registered in OnCreate and unregistered in OnDestroy.
  */
 using System;
 using System.IO;
@@ -26,6 +28,18 @@
 	{
 		#region Constant
 
+		// Text size of an issued token, and of the smaller status lines shown in its place.
+		private const float TOKEN_TEXT_SIZE = 60f;
+		private const float STATUS_TEXT_SIZE = 24f;
+
+		private const string MSG_CHECKING_DATES = "Checking the logbook for unsigned days...";
+		private const string MSG_REQUESTING_TOKEN = "Requesting the inspection token...";
+		// {0} is the number of unsigned days listed in the reply.
+		private const string MSG_UNSIGNED_DATES = "{0} logbook day(s) still unsigned. Sign them to get an inspection token.";
+		// {0} is the Response value of the refused token reply.
+		private const string MSG_TOKEN_REJECTED = "The inspection token was not issued (response: {0}).";
+		private const string EXPIRY_PREFIX = "Valid until ";
+
 		#endregion
 
 		#region Fields
@@ -48,6 +62,9 @@
 
 			Window.RequestFeature (WindowFeatures.ActionBar);
 			SetContentView (Resource.Layout.Token);
+
+			// Shown before any request goes out, so a reply can only replace it with a later state.
+			ShowStatus (MSG_CHECKING_DATES);
 
 			this.ActionBar.SetDisplayShowHomeEnabled (true);
 			this.ActionBar.SetHomeButtonEnabled (true);
@@ -87,6 +104,37 @@
 			StartService(intent);
 		}
 
+		// Puts a status line in the token view and hides the expiry and info lines, which only
+		// make sense next to an issued token.
+		private void ShowStatus (string message)
+		{
+			TextView tokenText = FindViewById<TextView> (Resource.Id.txtToken);
+			tokenText.SetTextSize (ComplexUnitType.Dip, STATUS_TEXT_SIZE);
+			tokenText.Text = message;
+
+			TextView expiryText = FindViewById<TextView> (Resource.Id.txtTokenExpiry);
+			expiryText.Visibility = ViewStates.Gone;
+
+			TextView infoText = FindViewById<TextView> (Resource.Id.txtTokenInfo);
+			infoText.Visibility = ViewStates.Gone;
+		}
+
+		// Shows an acknowledged token in large type together with its expiry and the info line.
+		private void ShowToken (InspectionTokenEvent tokenEvent)
+		{
+			TextView tokenText = FindViewById<TextView> (Resource.Id.txtToken);
+			tokenText.SetTextSize (ComplexUnitType.Dip, TOKEN_TEXT_SIZE);
+			tokenText.Text = tokenEvent.Token.Value;
+
+			TextView expiryText = FindViewById<TextView> (Resource.Id.txtTokenExpiry);
+			expiryText.Visibility = ViewStates.Visible;
+			// Expiry text is shown as delivered, with no date parsing or formatting.
+			expiryText.Text = EXPIRY_PREFIX + tokenEvent.Token.Expiry;
+
+			TextView infoText = FindViewById<TextView> (Resource.Id.txtTokenInfo);
+			infoText.Visibility = ViewStates.Visible;
+		}
+
 		protected override void OnDestroy ()
 		{
 			// Pairs with the RegisterReceiver call in OnCreate; without it the receiver
@@ -124,23 +172,17 @@
 					// InspectionTokenEvent's mapping; nothing here catches it.
 					InspectionTokenEvent tokenEvent = (InspectionTokenEvent)serializer.Deserialize (new StringReader (tokenXml));
 
+					// The cast holds because the receiver is registered through the activity's
+					// RegisterReceiver, so the context handed to OnReceive is that activity.
+					TokenActivity activity = (TokenActivity)context;
+
 					if (tokenEvent.Response == "ACK") 
 					{
-						// The cast holds because the receiver is registered through the activity's
-						// RegisterReceiver, so the context handed to OnReceive is that activity.
-						TokenActivity activity = (TokenActivity)context;
-
-						TextView tokenText = activity.FindViewById<TextView> (Resource.Id.txtToken);
-						tokenText.SetTextSize (ComplexUnitType.Dip, 60f);
-						tokenText.Text = tokenEvent.Token.Value;
-
-						TextView expiryText = activity.FindViewById<TextView> (Resource.Id.txtTokenExpiry);
-						expiryText.Visibility = ViewStates.Visible;
-						// Expiry text is shown as delivered, with no date parsing or formatting.
-						expiryText.Text = "Expired on " + tokenEvent.Token.Expiry;
-
-						TextView infoText = activity.FindViewById<TextView> (Resource.Id.txtTokenInfo);
-						infoText.Visibility = ViewStates.Visible;
+						activity.ShowToken (tokenEvent);
+					}
+					else
+					{
+						activity.ShowStatus (string.Format (MSG_TOKEN_REJECTED, tokenEvent.Response));
 					}
 				} 
 				else if (intent.Action == "GARNEBEX_UNSIGNEDDATES") 
@@ -149,10 +191,12 @@
 					XmlSerializer serializer = new XmlSerializer (typeof(UnsignedDatesEvent));
 					UnsignedDatesEvent datesEvent = (UnsignedDatesEvent)serializer.Deserialize (new StringReader (datesXml));
 
+					TokenActivity activity = (TokenActivity)context;
+
 					//Request the inspection token only when no date is left unsigned
 					if (datesEvent.Dates == null || datesEvent.Dates.Length == 0) 
 					{
-						TokenActivity activity = (TokenActivity)context;
+						activity.ShowStatus (MSG_REQUESTING_TOKEN);
 
 						string str = "<Event Id=\"210\" Tag=\"2\" Channel=\"{0}\" UserId=\"{1}\" Password=\"{2}\"/>";
 						// Reuses the credentials and channel stored by OnCreate, so this event
@@ -164,6 +208,11 @@
 						serviceIntent.PutExtra ("extra", outputText);
 						activity.StartService (serviceIntent);
 					}
+					else
+					{
+						// Tell the driver why no token is requested instead of leaving the screen blank.
+						activity.ShowStatus (string.Format (MSG_UNSIGNED_DATES, datesEvent.Dates.Length));
+					}
 				}
 			}
 		}
